When a view shows a stale or missing comic status, nothing tells us why. Events for a comic that has no index are discarded without a word, status changes go to the views unrecorded, and a download that ends with fewer episodes done than it holds looks the same as a complete one. We want to be able to turn on diagnostics that show which comic's events were discarded, which status was sent for which index, and how each download ended, with short downloads standing out. Progress ticks must not flood the output, and the views must receive exactly what they receive today.

The weak point is the silent return. When the index lookup gives a false Item1, the whole-download callback, the image callback and the status method all just leave. That is probably right for the views, since every event those returns skip is keyed by an index the comic does not have. But anyone wondering why a row never changed has no means of telling a discarded event from one that was never raised, or from one that was sent and mishandled further on.

Two of those returns also mix two different reasons. The whole-download callback leaves on either a missing index or a ProgressChange, and the image callback leaves on either a missing index or anything other than Done. A record placed inside either combined branch would be wrong as often as right: it would blame the index for an ordinary tick, and it would write one for every tick. So the conditions have to be separated before anything can be recorded. I test the event type first and return quietly, then test the index and record the drop. The outcome for the views is the same, because both reasons still lead to a return, and the index lookup still comes before either test.

For the mechanism I take TraceSource from System.Diagnostics. It is part of the standard library, it has levels, and it can be directed to a listener from the application's configuration. Plain Trace.WriteLine would be shorter, but it writes to the default listener whether or not anyone asked, which is a poor fit for something that fires on episode and image events. A TraceSource made with only a name starts with its switch off, so an installation that configures nothing gets no new output. I name it from the full name of the type, so the name follows the class if it ever moves.

Levels matter for usefulness. Discarded events and sent statuses are routine and frequent, so they are Verbose. The end of a download is rare and worth seeing, so it is Information, and it becomes Warning when fewer episodes are done than the download has items. The existing comment already says a view can compare those two numbers, so the comparison is one the code itself regards as meaningful. I do not claim that a short count is always a fault; it is simply the case a reader of the output would look for first.

Take a download that ends for the comic at index 4, with an item count of 5, 3 episodes done and 60 images done. At present the done event carries the pair 4 and 5, the site name, the comic name, 3 and 60, and nothing else remains. Afterwards the same values go out, and a Warning says that the download of comic 4 ended with 3 of 5 episodes and 60 images done. With 5 episodes done, the same sentence appears at Information.

Now take a comic without an index. A BeforeStart event for it returns silently today; with Verbose on, it leaves a record that a download event BeforeStart was dropped, with the site and comic names. A ProgressChange for that same comic returns silently today and still does, because the type test comes first. A finished image for it is recorded as dropped, while any other image event is not.

The done counts deserve some care. I read the item count, the episode count and the image count once into locals, then use them both for the record and for the event. Reading the properties twice could let the two disagree if the downloader is still moving, and a diagnostic that contradicts what the view was given is worse than none. The status strings get the same treatment: each is produced once, recorded, and passed on.

Describing a discarded comic means reading its site and its name, which the discard path never did before. I do not want that path to touch more of the comic than it does now unless someone has asked for the output, so the helper checks the switch at Verbose before reading either name. In the done branch no such check is needed, because those names are already read there for the event itself.

Callers keep what they have. The Lua comic view subscribes to the status event with an index and two strings, and it still gets the same values. Each record is written just before its event is raised, so if a handler throws, the output still shows what was about to be sent. The dustbin batch sends one list for many comics, so it is a separate matter and I leave it alone.

A test should attach a listener to the source, raise the switch to Verbose, and check that an unindexed comic yields one dropped record for a state change and none for a ProgressChange. It should also pin the Warning at 3 of 5 and Information at 5 of 5, and confirm that the events carry identical arguments with the switch off and on. Beyond that, the class header needs a sentence saying what is traced and under which name, since that name is what someone has to put in the configuration.

@@ -3,10 +3,12 @@
  * index. Each Visit override runs the base visit first. It then maps the comic to its index with
  * Getter.GetComicIndexInfo and drops comics whose Item1 is false. The observer hooks act only
  * after an action: one comic gets its status re-read and sent by index, and a batch from the
- * dustbin gets one list event. No Before hook does anything.
+ * dustbin gets one list event. No Before hook does anything. Dropped comics, statuses sent by
+ * index and finished downloads are traced under the full name of this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WelreZa.Configuration.Property;
 using WelreZa.Core.Extension;
@@ -22,6 +24,12 @@
     /// </summary>
     public sealed class ComicVisitor : WelreZaloadVisitorBase, IComicControllerObserver
     {
+        /// <summary>
+        /// Explains what the views were or were not told. Silent until its switch is raised in the
+        /// application's configuration.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(ComicVisitor).FullName);
+
         public event Action<int, bool> ComicIdleChange;
         public event Action<int, double> WelreZaloadPercentChange;
         public event Action<int, string> ComicEpisodeProgressChange;
@@ -44,8 +52,14 @@
             var comic = downloader.Comic;
             var indexInfo = Getter.GetComicIndexInfo(comic);
             // Progress ticks of the whole download are ignored here; only its state changes go on.
-            if (!indexInfo.Item1 || type == DownloaderEventType.ProgressChange)
-            {
+            if (type == DownloaderEventType.ProgressChange)
+            {
+                return;
+            }
+
+            if (!indexInfo.Item1)
+            {
+                TraceDropped("download event " + type, comic);
                 return;
             }
 
@@ -55,10 +69,17 @@
             ComicIdleChange.Call(indexInfo.Item2, type != DownloaderEventType.BeforeStart);
             if (type == DownloaderEventType.Done)
             {
+                // Read once, so the trace and the event cannot disagree.
+                var itemCount = downloader.Branch.ItemCount;
+                var doneEpisodeCount = downloader.DoneEpisodeCount;
+                var doneImageCount = downloader.DoneImageCount;
+                Tracer.TraceEvent(doneEpisodeCount < itemCount ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "Download of comic {0} ({1}, {2}) ended with {3} of {4} episodes and {5} images done.",
+                    indexInfo.Item2, comic.Site.Name, comic.Name.Name, doneEpisodeCount, itemCount, doneImageCount);
                 // The tuple pairs the comic index with the download's item count, so a view can
                 // compare it with the episode count done.
-                WelreZaloadDone.Call(Tuple.Create(indexInfo.Item2, downloader.Branch.ItemCount), comic.Site.Name, comic.Name.Name,
-                    downloader.DoneEpisodeCount, downloader.DoneImageCount);
+                WelreZaloadDone.Call(Tuple.Create(indexInfo.Item2, itemCount), comic.Site.Name, comic.Name.Name,
+                    doneEpisodeCount, doneImageCount);
             }
         }
 
@@ -84,8 +105,14 @@
 
             var comic = downloader.Image.Episode.Comic;
             var indexInfo = Getter.GetComicIndexInfo(comic);
-            if (!indexInfo.Item1 || type != DownloaderEventType.Done)
-            {
+            if (type != DownloaderEventType.Done)
+            {
+                return;
+            }
+
+            if (!indexInfo.Item1)
+            {
+                TraceDropped("finished image", comic);
                 return;
             }
 
@@ -108,11 +135,29 @@
             var indexInfo = Getter.GetComicIndexInfo(comic);
             if (!indexInfo.Item1)
             {
+                TraceDropped("status change", comic);
                 return;
             }
 
             var status = comic.GetBehaviorStatusWithRefresh();
-            ComicStatusChange.Call(indexInfo.Item2, status.DownloadStatus.ToString(), status.TaskStatus.ToString());
+            var downloadStatus = status.DownloadStatus.ToString();
+            var taskStatus = status.TaskStatus.ToString();
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Comic {0}: sending status {1}, task status {2}.",
+                indexInfo.Item2, downloadStatus, taskStatus);
+            ComicStatusChange.Call(indexInfo.Item2, downloadStatus, taskStatus);
+        }
+
+        /// <summary>
+        /// Records that the views are not told of something because its comic has no index. The
+        /// comic's names are read only when the record is wanted.
+        /// </summary>
+        private static void TraceDropped(string what, Comic comic)
+        {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Dropped {0} of a comic without an index: {1}, {2}.",
+                    what, comic.Site.Name, comic.Name.Name);
+            }
         }
 
         /// <summary>
